The code that redirects harvest spawns and filters ground stacking picks its target methods by name, with the expected type passed separately for spawns. A replacement whose parameters or return type don't fit the call therefore still builds, and only goes wrong once the game patches or runs. Both rewrites also keep their own hand-written match counter for the same "exactly one call" rule. The compiler should reject a mismatched target, and the single-match rule should be stated once. Which calls are rewritten, and the error texts when the game's code changes shape, must stay the same.

There are two places here that rewrite IL. `ReplaceSpawn` swaps an `Instantiate` call for one of our spawn methods, and `StackTargets` puts a call to `StackCandidate` behind a `GetComponent` call that returns an `ItemDrop`. Both look up the target with `AccessTools.Method(typeof(AreaHarvestPickup), ...)` and a string. Using `nameof` protects against typos and renames, but it says nothing about the signature of the method it names.

The weak spot is clearest in `ReplaceSpawn`. It takes `resultType` and `replacement` as two independent arguments, and its comment says that the named method must take and return the same types. Nothing enforces that. If `PickSpawn` passed `typeof(GameObject)` together with `nameof(SpawnHoney)`, it would compile, the loop would find its one match, `patched` would be 1 and no exception would be thrown. The rewritten IL would then hand a `GameObject` to a method that probably expects an `ItemDrop`, which surfaces at patch time or during a harvest, far from the mistake.

A delegate parameter expresses that rule directly. With `Func<T, Vector3, Quaternion, T>` as the type of `replacement`, the one type argument fixes both the return type to search for and the shape of the method that takes over. `PickSpawn` then reads `ReplaceSpawn<GameObject>(instructions, SpawnPickable)`, and writing `SpawnHoney` there becomes a compile error. The type argument has to be spelled out, because C# cannot infer `T` from the method group alone in this signature.

The delegate is only a typed way to name the method and is never invoked. Its `Method` property gives the `MethodInfo` of the static method, which is the same target the string lookup finds, so the emitted operand still points straight at `SpawnPickable` or `SpawnHoney`. I considered keeping the strings and comparing parameter types by reflection inside `ReplaceSpawn`, but that only moves the failure to startup and adds code to check something the compiler already knows.

The second awkward part is the counting. Both rewrites walk the instructions, bump a `patched` variable and compare it with 1 at the end, but one uses a negated condition with `continue` and the other a positive condition while building a second list. A reader has to compare the two to see that they apply the same rule. I want one helper, `OnlyCall`, that receives the list, a predicate on the `MethodInfo` and the failure text, and returns the index of the sole match. Each rewrite then states which call it wants and what it does with it.

`OnlyCall` can decide this with `FindIndex` and `FindLastIndex`: there is exactly one match when the first index is not negative and equals the last one. If the wanted call sits only at index 12, both searches give 12 and the rewrite goes ahead, just as `patched` being 1 allows today. If two calls match at indices 5 and 20, the counter reaches 2 and throws today, and the new comparison of 5 with 20 throws as well. With no match, `patched` stays 0 today, while `FindIndex` returns -1 in the new code, and both paths throw.

The exception texts need some care, since they are what someone will search for after a game update. Today the spawn message appends the string argument, so a failed `PickSpawn` reports "Harvest spawn path changed: SpawnPickable". Appending `replacement.Method.Name` gives the same text, because the delegate is made from the named static method and not from a lambda. The stacking message is a fixed string and is passed through unchanged, and the exception type remains `InvalidOperationException`.

One ordering detail does change. The present `ReplaceSpawn` overwrites operands as it goes and throws afterwards, whereas the new version verifies the count first and only then touches the instruction. No rewritten list is returned in a failing case either way, so the result is the same, and checking before modifying is easier to follow. In `StackTargets`, a 30-instruction list with the lookup at index 12 gains its extra call at index 13 and ends up with 31 entries, which matches what the loop produces now.

I am leaving the match conditions themselves alone: declaring type, name, return type and three parameters for the spawn, and name plus return type for the stack lookup. Counting three parameters does not distinguish every possible `Instantiate` overload, but tightening that would alter which calls qualify, and that is a separate decision. The area harvest code hands the `Patches` class to `PatchAll`, so the patch methods also keep their names, attributes and parameters. The comments on `ReplaceSpawn` and `StackTargets` do need rewording, because they speak of a named method and of handling each match.

A test for this can feed hand-built `CodeInstruction` lists to the two rewrites. It should pin that zero and two matching calls throw with the exact current messages, that one matching `Instantiate` has its operand replaced while every other instruction is untouched, and that the `StackCandidate` call lands directly after the lookup. The signature check needs no test of its own, since a wrong pairing no longer builds.

@@ -301,28 +301,35 @@
         Protected(item) ? null : item;
 
     /// <summary>
-    /// Rewrites every three-argument Instantiate returning resultType into a call to the named
-    /// static method, which must take and return the same types. Unless exactly one call matched,
-    /// it throws, so a differently shaped method stops patching with an error rather than spawning
+    /// Index of the only instruction whose method operand is wanted. No match, or more than one,
+    /// throws with the given message, so a differently shaped method stops patching.
+    /// </summary>
+    private static int OnlyCall(List<CodeInstruction> source, Predicate<MethodInfo> wanted,
+        string failure)
+    {
+        bool Matches(CodeInstruction instruction) =>
+            instruction.operand is MethodInfo method && wanted(method);
+        int index = source.FindIndex(Matches);
+        if (index < 0 || source.FindLastIndex(Matches) != index)
+            throw new InvalidOperationException(failure);
+        return index;
+    }
+
+    /// <summary>
+    /// Redirects the only three-argument Instantiate returning T to the given static method, whose
+    /// signature the delegate type checks. Any other number of matches throws rather than spawning
     /// unmarked drops.
     /// </summary>
-    private static IEnumerable<CodeInstruction> ReplaceSpawn(
-        IEnumerable<CodeInstruction> instructions, Type resultType, string replacement)
+    private static IEnumerable<CodeInstruction> ReplaceSpawn<T>(
+        IEnumerable<CodeInstruction> instructions, Func<T, Vector3, Quaternion, T> replacement)
     {
         var source = new List<CodeInstruction>(instructions);
-        int patched = 0;
-        foreach (var instruction in source)
-        {
-            if (!(instruction.operand is MethodInfo method) ||
-                method.DeclaringType != typeof(UnityEngine.Object) ||
-                method.Name != nameof(UnityEngine.Object.Instantiate) ||
-                method.ReturnType != resultType || method.GetParameters().Length != 3)
-                continue;
-            instruction.operand = AccessTools.Method(typeof(AreaHarvestPickup), replacement);
-            patched++;
-        }
-        if (patched != 1)
-            throw new InvalidOperationException("Harvest spawn path changed: " + replacement);
+        int spawn = OnlyCall(source, method =>
+            method.DeclaringType == typeof(UnityEngine.Object) &&
+            method.Name == nameof(UnityEngine.Object.Instantiate) &&
+            method.ReturnType == typeof(T) && method.GetParameters().Length == 3,
+            "Harvest spawn path changed: " + replacement.Method.Name);
+        source[spawn].operand = replacement.Method;
         return source;
     }
 
@@ -356,7 +363,7 @@
 
         [HarmonyPatch(typeof(Pickable), "Drop"), HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> PickSpawn(IEnumerable<CodeInstruction> instructions)
-        { return ReplaceSpawn(instructions, typeof(GameObject), nameof(SpawnPickable)); }
+        { return ReplaceSpawn<GameObject>(instructions, SpawnPickable); }
 
         /// <summary>
         /// RPC_Extract is both bracketed by the scope patches and rewritten here, so the honey
@@ -364,7 +371,7 @@
         /// </summary>
         [HarmonyPatch(typeof(Beehive), "RPC_Extract"), HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> HoneySpawn(IEnumerable<CodeInstruction> instructions)
-        { return ReplaceSpawn(instructions, typeof(ItemDrop), nameof(SpawnHoney)); }
+        { return ReplaceSpawn<ItemDrop>(instructions, SpawnHoney); }
 
         /// <summary>
         /// Observe first sees a spawned drop's stamped data when the drop starts.
@@ -382,7 +389,7 @@
         }
 
         /// <summary>
-        /// Inserts a call to StackCandidate after each GetComponent&lt;ItemDrop&gt; call, so a
+        /// Inserts a call to StackCandidate after the only GetComponent&lt;ItemDrop&gt; call, so a
         /// protected neighbour becomes null and is not merged. Unless exactly one call matched, it
         /// throws.
         /// </summary>
@@ -390,22 +397,13 @@
         private static IEnumerable<CodeInstruction> StackTargets(
             IEnumerable<CodeInstruction> instructions)
         {
-            var source = new List<CodeInstruction>();
-            int patched = 0;
-            foreach (var instruction in instructions)
-            {
-                source.Add(instruction);
-                if (instruction.operand is MethodInfo method &&
-                    method.Name == nameof(UnityEngine.Component.GetComponent) &&
-                    method.ReturnType == typeof(ItemDrop))
-                {
-                    source.Add(new CodeInstruction(OpCodes.Call,
-                        AccessTools.Method(typeof(AreaHarvestPickup), nameof(StackCandidate))));
-                    patched++;
-                }
-            }
-            if (patched != 1)
-                throw new InvalidOperationException("Harvest ground-stack path changed");
+            var source = new List<CodeInstruction>(instructions);
+            int lookup = OnlyCall(source, method =>
+                method.Name == nameof(UnityEngine.Component.GetComponent) &&
+                method.ReturnType == typeof(ItemDrop),
+                "Harvest ground-stack path changed");
+            Func<ItemDrop, ItemDrop> filter = StackCandidate;
+            source.Insert(lookup + 1, new CodeInstruction(OpCodes.Call, filter.Method));
             return source;
         }
     }
